The terms and privacy pages in the login agreement dialog are positioned once, when they open. If the screen size changes afterwards, through rotation or a resized window, they stay at the old position and no longer match their panels. The two pages also share one fate: if the terms page fails to open, the privacy page never appears. And closing the dialog by any route other than its button leaves the pages on screen. The pages should stay over their panels, open independently of each other, and always disappear when the dialog closes.

The two pages are web views laid over the Terms and Agreement panels. They are not children of those panels. Their position comes from GetWebViewWindwosSizeForPanel, which turns a panel and the UI camera into two vectors, and those go to SetMargins as four integers. This happens exactly once, inside AgreementUDWDownload, and nothing in that path measures again.

That is fine as long as the screen keeps its size. When it changes, the panels and their sprites are probably laid out again by the UI system, but the web views only know the integers they were given. The frame moves and the page stays behind, possibly covering the button the player has to press.

Take an example. Suppose that on a screen 1920 wide the measurement for Terms gives a size vector of (120, 200) and a position vector of (980, 180). SetMargins receives 120, 200, 980, 180. If those are distances from the screen edges, as the name suggests, the page is 1920 - 120 - 980 = 820 wide. Shrink the window to 1600 and the same margins leave 500, while the panel has probably only shrunk in proportion. With the new code the panel is measured again and SetMargins gets whatever four numbers belong to the 1600-wide layout.

The second weakness sits in the same block. One try surrounds both pages, with Terms first. If measuring or loading Terms throws, the empty catch swallows it and control goes straight to readyOk, so the Agreement panel is never measured and the privacy page is never loaded. The player gets a working button under two empty frames, although only one page was in trouble. I want that failure confined to its own page.

The third is in OnClose. It calls base.OnHide and then the end callback, and never touches the web views. Only AgreementButton hides them. The button path is therefore clean, but any other call to OnClose while the pages are up leaves them floating over whatever comes next. Since OnClose is the common end of the dialog, hiding belongs there too.

All three come from the same cause: the code has no notion of a page that can be placed, shown and hidden on its own. So I split the work into small steps. TryPlacePage measures one panel and sets one view's margins, returning false if anything throws. ShowPage places, loads and then reveals one page. HidePages takes both views off the screen. The opening code becomes two ShowPage calls, and repositioning reuses TryPlacePage without reloading anything, so the player should keep the scroll position.

The order inside ShowPage is deliberate. Today the view is loaded and made visible before its margins are set, so a failure in SetMargins would leave a visible page with no proper place. I place first and reveal last. If placing fails, the page is neither loaded nor shown; if loading fails, it is not revealed. The address is passed as a delegate so that asking AppConfig for it still happens under a catch, as it does now.

For noticing a size change I considered an Update method, but this class derives from BaseDialog, which may well have its own Update, and a second one here would hide it. A coroutine avoids that question and also runs only while it is needed. FollowScreen remembers Screen.width and Screen.height, waits until either differs, and then places both pages again. Calling AgreementUDWDownload again on every change would be shorter, but it would reload both documents each time.

Timing needs care. The coroutine may notice the new size before the panels have been laid out for it, so it waits one more frame before measuring. It stores the new size before that wait, not after it. If the window goes from 1600 to 1500 during the waiting frame, the stored 1600 no longer matches, and the next check triggers another placement. Storing it afterwards would record 1500 while the pages were measured against a 1600 layout, and they would stay wrong. Whether one frame is enough for these panels' anchors still has to be checked on a device.

A page that failed to open must not stop the other from following. Because TryPlacePage swallows its own failure, a broken left view cannot end the coroutine, and the right one is still moved. Repositioning never reveals anything, so a page that could not open stays hidden even if a later measurement succeeds. I accept that; retrying a failed load is a separate matter.

The coroutine's lifetime is tied to HidePages, which stops it, clears the handle and hides both views, skipping any that are null. AgreementUDWDownload calls it before showing the pages. That matters when the pages are opened twice: the account tab clears consent through SetAgreement(false), so the dialog can probably come up again in one session. Without that call the old coroutine's handle would be overwritten and nothing could stop it. It also ensures that a page failing the second time does not remain from the first.

AgreementButton keeps hiding the pages before it branches, because outside the lobby a toast appears first and the pages must not cover it. It now does so through HidePages, and OnClose then runs the same step again, which just repeats a hide. In OnClose the call comes before base.OnHide, so the coroutine is stopped explicitly rather than left to whatever the base class does with the object. readyOk is still set after both attempts and before the coroutine starts, so the button is usable whatever happened to the pages.

Some limits remain. A rotation by half a turn keeps width and height the same, so it triggers nothing; if the layout respects an asymmetric safe area, the pages could be slightly off there. A window being dragged leads to repeated placement, roughly every second frame, which is only two measurements and two SetMargins calls. The catches stay silent, as the present one is.

Tests should pin down four things, probably in play mode with the web views replaced by recording doubles. If placing Terms throws, the privacy page still gets its address and becomes visible, and the button is accepted. After a size change, both views receive new margins and neither is loaded again. A second size change during the waiting frame leads to a further placement. Calling OnClose directly while the pages are up hides both, stops the following and still invokes the end callback once.

@@ -4,9 +4,11 @@
  * shows the pages. Elsewhere, without stored consent, it shows them when OptionInfo reports
  * IsKorea and otherwise records consent at once; with consent already stored it just closes. Show
  * must run first so the web views exist before the pages load. AgreementButton hides everything,
- * then either closes or shows a dated toast whose callback records consent.
+ * then either closes or shows a dated toast whose callback records consent. While the pages are
+ * shown they follow changes of the screen size, and every way of closing the dialog hides them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LoginAgreement : BaseDialog
@@ -68,6 +70,8 @@
 
 	private WebViewObject _webViewObjectRight;
 
+	private Coroutine _followScreen;
+
 	public override EPopUpType Type => EPopUpType.LoginAgreement;
 
 	public override void Show()
@@ -78,6 +82,7 @@
 
 	public override void OnClose()
 	{
+		HidePages();
 		base.OnHide();
 		if (_endCallback != null)
 		{
@@ -158,27 +163,70 @@
 		{
 			ButtonLabel.text = TextTableSystem.Instance.uiTextMessageTable.GetUIMessage(6);
 		}
-		// Any exception while placing or loading the pages is swallowed, and readyOk is still set
-		// afterward, so the button works even when a web view failed.
+		HidePages();
+		// Each page swallows its own failure, so a broken page neither blocks the other one nor
+		// keeps readyOk from being set, and the button works either way.
+		ShowPage(_webViewObjectLeft, Terms, () => AppConfig.GetTermsURL());
+		ShowPage(_webViewObjectRight, Agreement, () => AppConfig.GetPrivacyURL());
+		readyOk = true;
+		_followScreen = StartCoroutine(FollowScreen());
+	}
+
+	/// <summary>
+	/// The page is revealed last, so one that cannot be placed or loaded stays hidden.
+	/// </summary>
+	private void ShowPage(WebViewObject webView, UIPanel panel, Func<string> getUrl)
+	{
+		if (!TryPlacePage(webView, panel))
+		{
+			return;
+		}
 		try
 		{
-			Vector2 leftPos = default(Vector2);
-			Vector2 leftSize = default(Vector2);
-			UnityExtensions.GetWebViewWindwosSizeForPanel(Terms, UIManager.BaseScene.UICam, ref leftPos, ref leftSize);
-			_webViewObjectLeft.LoadURL(AppConfig.GetTermsURL());
-			_webViewObjectLeft.SetVisibility(visibility: true);
-			_webViewObjectLeft.SetMargins((int)leftSize.x, (int)leftSize.y, (int)leftPos.x, (int)leftPos.y);
-			Vector2 rightPos = default(Vector2);
-			Vector2 rightSize = default(Vector2);
-			UnityExtensions.GetWebViewWindwosSizeForPanel(Agreement, UIManager.BaseScene.UICam, ref rightPos, ref rightSize);
-			_webViewObjectRight.LoadURL(AppConfig.GetPrivacyURL());
-			_webViewObjectRight.SetVisibility(visibility: true);
-			_webViewObjectRight.SetMargins((int)rightSize.x, (int)rightSize.y, (int)rightPos.x, (int)rightPos.y);
+			webView.LoadURL(getUrl());
+			webView.SetVisibility(visibility: true);
 		}
 		catch (Exception)
 		{
 		}
-		readyOk = true;
+	}
+
+	/// <summary>
+	/// Fits the web view to the panel as it is laid out now. Returns false if that failed.
+	/// </summary>
+	private bool TryPlacePage(WebViewObject webView, UIPanel panel)
+	{
+		try
+		{
+			Vector2 pos = default(Vector2);
+			Vector2 size = default(Vector2);
+			UnityExtensions.GetWebViewWindwosSizeForPanel(panel, UIManager.BaseScene.UICam, ref pos, ref size);
+			webView.SetMargins((int)size.x, (int)size.y, (int)pos.x, (int)pos.y);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Places the pages again after each change of the screen size, until HidePages stops it.
+	/// </summary>
+	private IEnumerator FollowScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		while (true)
+		{
+			yield return new WaitUntil(() => Screen.width != width || Screen.height != height);
+			width = Screen.width;
+			height = Screen.height;
+			// The panels may not be laid out for the new size yet, so measure one frame later.
+			yield return null;
+			TryPlacePage(_webViewObjectLeft, Terms);
+			TryPlacePage(_webViewObjectRight, Agreement);
+		}
 	}
 
 	/// <summary>
@@ -223,6 +271,26 @@
 	}
 
 	/// <summary>
+	/// Takes both pages off the screen and stops following its size. Safe to call repeatedly.
+	/// </summary>
+	private void HidePages()
+	{
+		if (_followScreen != null)
+		{
+			StopCoroutine(_followScreen);
+			_followScreen = null;
+		}
+		if (_webViewObjectLeft != null)
+		{
+			_webViewObjectLeft.SetVisibility(visibility: false);
+		}
+		if (_webViewObjectRight != null)
+		{
+			_webViewObjectRight.SetVisibility(visibility: false);
+		}
+	}
+
+	/// <summary>
 	/// Outside the lobby, consent is not stored here: the toast's callback, OnAgreement, stores it
 	/// and closes. In the lobby the dialog closes without storing anything.
 	/// </summary>
@@ -236,14 +304,7 @@
 		{
 			buttonLock = true;
 			SetUIActive(active: false);
-			if (_webViewObjectLeft != null)
-			{
-				_webViewObjectLeft.SetVisibility(visibility: false);
-			}
-			if (_webViewObjectRight != null)
-			{
-				_webViewObjectRight.SetVisibility(visibility: false);
-			}
+			HidePages();
 			if (!isLobby)
 			{
 				DateTime now = DateTime.Now;
